The ride tests check the HUD unevenly. The time label is pulled out with an inline regular expression. The coin counter is checked only by substring, so a reading of 10 or 12 would pass where 1 is expected. The coin counter is never checked after a checkpoint restart or a start-over. Nothing checks that the HUD time stays frozen while the game is paused, and the tiltLeft button is never pressed. I want one tidy way to read a HUD label's exact value, and these gaps covered, so HUD regressions show up in the ride tests.

The Hud test reads the time label with a one-off call: `Regex.Match(Show("wait 0.2"), "label time: (.*)").Groups[1].Value`. The result goes into a string `t`, which is parsed inline inside the `InRange` assertion. A few lines later the coin counter is checked with `Assert.Contains("label coinLabel: 1", ...)`. That substring check is looser than it looks. An output line of `label coinLabel: 12` contains `label coinLabel: 1` and would pass. So the test cannot tell a correct count of one from a counter that has run past it.

The other tests never look at HUD labels at all, even where they should. Fail checks `c.Coins` after the checkpoint restart and after StartOver, but not what the player actually sees. Pause checks that `distanceTime` does not move during a paused second. It does not check that the displayed time is frozen too. A HUD that kept ticking while the controller was still would go unnoticed. Hud presses only tiltRight, so the opposite button has no coverage.

The root cause is that there is no small reusable way to ask for a label's value. Each new check would otherwise copy the regex line. So I am adding a private helper next to `On`. It takes a label name and the commands to run first, passes them to `Show`, matches `"label " + Regex.Escape(name) + ": (.*)"` and returns the captured text. If no such label is shown it returns null. `Show` is already called with zero, one and several command strings, so it takes a `params string[]`. My helper's `params string[] commands` can pass straight through.

Returning null rather than an empty string matters. With `Groups[1].Value` an absent label comes back as an empty string. That would make two reads of a missing label compare equal and pass. With null, the Pause check can first assert that the label exists and then compare the two reads. In Hud, a missing time label now reaches `float.Parse` as null and throws, so the test fails, just as the empty string from the old inline regex made `float.Parse` throw. The pattern keeps `(.*)`, which stops at the newline, exactly as the old inline regex did. For an output line `label time: 3.42` the helper returns `3.42`. For `label coinLabel: 1` it returns `1`.

With the helper, Hud's time check becomes a parsed float `t` and the `InRange` bound stays `0` to `0.21f`. The coin check becomes `Assert.Equal("1", Label("coinLabel", "touch Coin1", "wait 1.1"))`. That is strictly stronger than the substring test. Under the present line an output of `label coinLabel: 12` passes. Under the new line it fails, because `"12"` is not `"1"`. A correct output of `label coinLabel: 1` passes under both.

For tiltLeft I add a short block right after the tiltRight assertion. It releases tiltRight, zeroes `angularVelocity`, presses tiltLeft, waits 0.1 and expects `angularVelocity.x < 0`. Then it releases tiltLeft and presses tiltRight again. Re-pressing matters because the accelerometer section that follows was written with tiltRight held. It expects a tilt of -0.5 to win over the button, and the later `release game/tiltRight` still has to release something. The existing comment about the accelerometer turning the body the opposite way to tiltRight stays true.

In Pause, the new check captures `Label("time")` before the paused `wait 1`. It asserts the label is not null and, after the wait, asserts the same text is shown again. The existing `distanceTime` equality stays in place. I update the comment so it mentions the HUD time as well. This assumes the game HUD stays in the show output while the pause screen is open, which is probably so. The NotNull check makes that assumption explicit rather than letting an absent label pass silently.

In Fail, after the checkpoint restart, the test already asserts `c.Coins` is 1 and that Coin2 is back. I add `Assert.Equal("1", Label("coinLabel"))` so the HUD must agree with the restored state. After StartOver, where `c.Coins` is asserted to be 0, I add the matching `"0"` check and extend the comment. These reads take no extra wait. The restart already waited 0.5 seconds and StartOver waited 1, and the counter is probably set when the controller starts, not through the pickup animation that made Hud wait 1.1.

I considered going further and using the helper in Finish for the points and time lines. The finish screen and the HUD may both show a `label time:` line, though. The helper returns the first match, so it could pick the wrong one, and Finish's existing substring checks deliberately include the trailing newline. I am leaving Finish alone. Ghost and FailOffers work on sprites, screens and billing answers rather than labels, so they stay as they are too.

No check is dropped or loosened. The time bound in Hud is unchanged, and the coin check is tightened. The checkpoint reset in the constructor still runs before every test, so the new label reads in Fail see the same checkpoint state the existing assertions do. The only new member is the private helper, which nothing outside this class can depend on.

@@ -23,6 +23,16 @@
 
 	bool On(string screen) { return Show().Contains("\n" + screen + "\n"); }
 
+	/// <summary>
+	/// Runs the commands and returns the text of the first label with this name in the show output,
+	/// or null when no such label is shown.
+	/// </summary>
+	string Label(string name, params string[] commands)
+	{
+		Match m = Regex.Match(Show(commands), "label " + Regex.Escape(name) + ": (.*)");
+		return m.Success ? m.Groups[1].Value : null;
+	}
+
 	static void Fails(int all, int level = 0)
 	{
 		var f = BindingFlags.Static | BindingFlags.NonPublic;
@@ -44,11 +54,17 @@
 		Assert.False(rear.useMotor);
 		// The HUD time, read after a 0.2s wait, may trail the controller's distanceTime by at most
 		// 0.21s.
-		string t = Regex.Match(Show("wait 0.2"), "label time: (.*)").Groups[1].Value;
-		Assert.InRange(c.distanceTime - float.Parse(t, CultureInfo.InvariantCulture), 0, 0.21f);
+		float t = float.Parse(Label("time", "wait 0.2"), CultureInfo.InvariantCulture);
+		Assert.InRange(c.distanceTime - t, 0, 0.21f);
 		Rigidbody body = c.rigidbody;
 		Run("press game/tiltRight", "wait 0.1");
 		Assert.True(body.angularVelocity.x > 0);
+		// tiltLeft turns the body the other way. tiltRight is held again for the accelerometer check.
+		Run("release game/tiltRight");
+		body.angularVelocity = Vector3.zero;
+		Run("press game/tiltLeft", "wait 0.1");
+		Assert.True(body.angularVelocity.x < 0);
+		Run("release game/tiltLeft", "press game/tiltRight");
 		// With the accelerometer option on, a tilt of -0.5 turns the body the opposite way to the
 		// tiltRight button.
 		UserPrefs.Set(UserPrefs.Options.Accelerometer, true);
@@ -58,7 +74,8 @@
 		Run("release game/tiltRight", "move Rider 50", "wait 0.2");
 		// Moving the rider to 50 puts the progress marker at x 100.
 		Assert.Contains("position (100.00, 0.00, 0.00)", Run("where game/progress/player"));
-		Assert.Contains("label coinLabel: 1", Show("touch Coin1", "wait 1.1"));
+		// The coin counter reads exactly 1 after touching Coin1.
+		Assert.Equal("1", Label("coinLabel", "touch Coin1", "wait 1.1"));
 		// Going to the background opens the pause screen.
 		Run("background");
 		Assert.True(On("pause"));
@@ -69,10 +86,14 @@
 	{
 		GSRideController c = Ride();
 		Run("open pause");
-		// While paused, a second's wait leaves distanceTime unchanged. Continue lets it run again.
+		// While paused, a second's wait leaves distanceTime and the HUD time unchanged. Continue lets
+		// it run again.
 		float t = c.distanceTime;
+		string shown = Label("time");
+		Assert.NotNull(shown);
 		Run("wait 1");
 		Assert.Equal(t, c.distanceTime);
+		Assert.Equal(shown, Label("time"));
 		Run("tap pause Continue", "wait 0.5");
 		Assert.True(c.distanceTime > t);
 		Assert.True(On("game"));
@@ -143,11 +164,14 @@
 		Assert.NotNull(Commands.Find("Star2"));
 		Assert.Null(Commands.Find("Coin1"));
 		Assert.NotNull(Commands.Find("Coin2"));
-		// StartOver returns to z 0 with no coins.
+		// The HUD coin counter matches the restored coin.
+		Assert.Equal("1", Label("coinLabel"));
+		// StartOver returns to z 0 with no coins, and the counter reads 0.
 		Run("touch Death", "wait 0.5", "tap fail StartOver", "wait 1");
 		c = GSRideController.instance;
 		Assert.Equal(0, c.transform.position.z);
 		Assert.Equal(0, c.Coins);
+		Assert.Equal("0", Label("coinLabel"));
 		Fails(0); // no offer on this third fail
 		Run("touch Death", "wait 0.5", "tap fail Exit", "wait 1");
 		Assert.True(On("menu"));
